An AHU connection in AutoCAD knows its world-space position, direction and normal, but it offers no way to ask whether it lines up with another connection. Each caller that wants to join a duct or another unit to an AHU port has to redo the distance and angle checks itself. Nor can it tell whether the world values were ever computed or are still the defaults left by construction or deserialization. The world-space update also runs the matrix transform twice when UCS conversion is on. The connection should report whether its world geometry is current and whether another connection meets it face to face within tolerances. Tolerances should be optional, with sensible defaults.

Today `UpdateWCS` always assigns `Position`, `Direction` and `Normal` from `m.Transform` of the main-part values. When `transformUCS` is true, which is the default, it then overwrites all three with `m.Transform` of the UCS-converted values. The first three transforms are wasted in the common case. Anyone reading the method has to work out that the second block simply replaces the first. The doc comment even has to explain this. The transforms have no side effects, so there is no bug here, but the method reads as if both results mattered.

I restructure it so the three source values are chosen first. The point is the main-part value, or its `TransformByUCSNoInverse` conversion. The two vectors are the main-part values, or their `TransformByUCS` conversion. Each is then passed through `m` exactly once. The pairing of conversions stays as it is: NoInverse for the point, `TransformByUCS` for the two vectors. So for any input the three properties end up with the same values as now. The base AHU code that casts a connection and calls `UpdateWCS(m)` gets the same world geometry it gets today. The doc comment that describes "the first three assignments always run" becomes false, so I rewrite it to describe the single pass.

The larger gap is what happens after the geometry exists. `Position`, `Direction` and `Normal` are `[XmlIgnore]` and not data members. Every constructor, and the `OnDeserializing` hook, resets them to the origin, an X direction and a Z normal. After loading, a connection therefore looks like a perfectly valid port at the origin pointing along X, until someone calls `UpdateWCS`. Nothing on the object distinguishes that state from a real port that happens to sit there. I add a read-only flag that `InitializeProperties` clears and `UpdateWCS` sets. Since `InitializeProperties` runs from all three constructors and from the deserialization hook, every path that resets the geometry also clears the flag. The flag gets `[XmlIgnore]` and no `[DataMember]`, so the stored format does not change. It also must not be persisted, because the world values it describes are not persisted either. Its setter is private, so only the update can claim the geometry is current.

On top of that I add a matching test. Two connections match when both have world geometry, their positions lie within a distance tolerance, and their directions point against each other within an angle tolerance. Port mating is exactly what these three world-space members exist for. The preview code already iterates an AHU's connections as `AutoCADAhuConnection`. The derived `BelviLixAhuConnection` inherits from this class, so it gets the test without further work.

For the angle I use `Vector3D.AngleBetween(Direction, -direction)`, which WPF returns in degrees in the range 0 to 180. Comparing it with a degree tolerance is then direct. I do not need absolute values, and I do not hand-roll a dot-product threshold that would be harder to read. I compare against the negated direction because mating ports face each other: a port pointing +X meets one pointing −X. The distance is simply the length of the `Point3D` difference.

I split the angle check into its own public method taking a bare `Vector3D`. Callers placing a duct end often have only a direction, not a whole connection object. The full test composes both checks.

Edge cases need care. A zero-length direction would make `AngleBetween` meaningless, possibly NaN. I reject zero-length vectors explicitly rather than relying on NaN comparisons happening to yield false. A null other connection returns false. A connection that has not been updated never matches anything, even if its defaults happen to line up. `Normal` is deliberately left out of the test. Rectangular ports could also be compared by roll, but circular ones have no meaningful roll. Making that optional belongs in a later step.

The tolerances are optional parameters, with public constants as defaults. The defaults are 1.0e-3 drawing units for position and 0.5 degrees for angle. Making them constants lets callers refer to the same numbers, and it keeps the optional-parameter defaults compile-time values, which C# requires. Defaults in this range absorb floating-point noise from the UCS and matrix round trip without accepting visibly misaligned ports.

Two examples make the behaviour concrete. Take a connection updated to `Position` (0,0,0) with `Direction` (1,0,0), and another updated to (0.0005,0,0) with `Direction` (−1,0,0). The distance is 0.0005, within 0.001. The angle between (1,0,0) and the negated (1,0,0) is 0, so they match. If the second direction is instead (0,1,0), the angle is 90 and they do not match. If the second connection has just been deserialized, its values are (0,0,0) with direction (1,0,0) but its flag is false, so the test returns false. Today a caller comparing raw properties would see a real port at the origin pointing −X as lined up with those defaults. With the flag, that false positive cannot happen.

A test should pin down several things. With UCS conversion disabled, `UpdateWCS` must yield exactly `m` applied to the main-part values. The flag must be false after each constructor and after a data-contract round trip, and true after `UpdateWCS`. Matching must succeed at distance and angle just under the tolerances and fail just over them. Same-direction ports must not match, and a zero-length direction must never match. The header comment of the class is also updated so it mentions the flag and the matching rule alongside the reset it already describes.

@@ -3,7 +3,9 @@
  * Position, Direction and Normal next to the main-part coordinates it inherits. UpdateWCS computes
  * the world values by passing the main-part coordinates through a matrix the caller supplies,
  * optionally after UCS conversion. Every constructor and the deserialization hook reset the handle
- * and geometry to defaults: the origin, an X direction and a Z normal.
+ * and geometry to defaults: the origin, an X direction and a Z normal, and mark the world geometry
+ * as not yet computed. Two connections match when both have world geometry, their positions
+ * coincide within a tolerance and their directions point against each other within an angle.
  */
 using BelviLix.Plugins.AutoCAD.BL.Utils;
 using BelviLix.Plugins.Models;
@@ -16,24 +18,35 @@
     [DataContract(IsReference = true)]
     public class AutoCADAhuConnection : AhuConnection
     {
+        /// <summary>Default distance, in drawing units, within which two connection points coincide.</summary>
+        public const double DefaultPositionTolerance = 1.0e-3;
+
+        /// <summary>Default deviation, in degrees, allowed from exactly opposite directions.</summary>
+        public const double DefaultAngleTolerance = 0.5;
+
         #region Functions
 
         /// <summary>
-        /// The first three assignments always run. When transformUCS is true they are overwritten:
-        /// each main-part value is converted by UCS first and then by m. Position uses the
-        /// NoInverse conversion, while Direction and Normal use TransformByUCS.
+        /// Computes the world-space values from the main-part values, passing each through m once.
+        /// When transformUCS is true each main-part value is converted by UCS first: Position uses
+        /// the NoInverse conversion, while Direction and Normal use TransformByUCS. Afterwards
+        /// HasWCS is true.
         /// </summary>
         public void UpdateWCS(Media.Media3D.Matrix3D m, bool transformUCS = true)
         {
-            Position = m.Transform(this.PositionInMainPartCS);
-            Direction = m.Transform(this.DirectionInMainPartCS);
-            Normal = m.Transform(this.NormalInMainPartCS);
+            Media.Media3D.Point3D position = this.PositionInMainPartCS;
+            Media.Media3D.Vector3D direction = this.DirectionInMainPartCS;
+            Media.Media3D.Vector3D normal = this.NormalInMainPartCS;
             if (transformUCS)
             {
-                Position = m.Transform(ACADUtils.TransformByUCSNoInverse(PositionInMainPartCS));
-                Direction = m.Transform(ACADUtils.TransformByUCS(this.DirectionInMainPartCS));
-                Normal = m.Transform(ACADUtils.TransformByUCS(this.NormalInMainPartCS));
+                position = ACADUtils.TransformByUCSNoInverse(position);
+                direction = ACADUtils.TransformByUCS(direction);
+                normal = ACADUtils.TransformByUCS(normal);
             }
+            Position = m.Transform(position);
+            Direction = m.Transform(direction);
+            Normal = m.Transform(normal);
+            HasWCS = true;
         }
 
         public AutoCADAhuConnection() : base()
@@ -49,6 +62,31 @@
         public AutoCADAhuConnection(string id, string system_type, double dim1, double dim2, Media.Media3D.Point3D pos_mp, Media.Media3D.Vector3D dir_mp, Media.Media3D.Vector3D nor_mp, string connection_type) : base(id, system_type, string.Empty, dim1, dim2, pos_mp, dir_mp, nor_mp, connection_type)
         {
             InitializeProperties();
+        }
+
+        /// <summary>
+        /// True when both connections have world-space geometry, their positions lie within
+        /// positionTolerance of each other and their directions point against each other
+        /// within angleTolerance degrees.
+        /// </summary>
+        public bool Matches(AutoCADAhuConnection other, double positionTolerance = DefaultPositionTolerance, double angleTolerance = DefaultAngleTolerance)
+        {
+            if (other == null || !HasWCS || !other.HasWCS)
+                return false;
+            if ((other.Position - Position).Length > positionTolerance)
+                return false;
+            return IsFacing(other.Direction, angleTolerance);
+        }
+
+        /// <summary>
+        /// True when the given world-space direction points against Direction within
+        /// angleTolerance degrees. Zero-length vectors never face anything.
+        /// </summary>
+        public bool IsFacing(Media.Media3D.Vector3D direction, double angleTolerance = DefaultAngleTolerance)
+        {
+            if (Direction.Length < double.Epsilon || direction.Length < double.Epsilon)
+                return false;
+            return Media.Media3D.Vector3D.AngleBetween(Direction, -direction) <= angleTolerance;
         }
 
         #endregion
@@ -67,6 +105,13 @@
 
         [XmlIgnore]
         public Media.Media3D.Vector3D Normal { get; set; }
+
+        /// <summary>
+        /// True once UpdateWCS has computed Position, Direction and Normal; false while they
+        /// still hold the defaults set by a constructor or by deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWCS { get; private set; }
         #endregion
         #region Private methods
 
@@ -86,6 +131,7 @@
             Position = new Media.Media3D.Point3D(0, 0, 0);
             Direction = new Media.Media3D.Vector3D(1.0, 0, 0);
             Normal = new Media.Media3D.Vector3D(0, 0, 1.0);
+            HasWCS = false;
         }
         #endregion
     }
